Every row of the projectile table must be written out in full today. An offset cell needs its random-spread vector even when there is no spread, the animation cell needs two names and a loop flag, and the two empty param cells at the end of a row must still be there. Leave any of these out and the load stops with an index error, so no projectiles load at all. Please accept rows that omit these parts, with sensible defaults. A blank animation cell should still be refused. Files with Windows line endings should also stop leaking a carriage return into the last param.

InitGameData reads the projectile table row by row and takes every cell by a fixed position. Several of those positions are positions inside a cell: the offset cells are split and indexed at 0 and 1, the animation cell is split and indexed at 1, and that entry is split again on a colon and indexed at 1. The last two columns, 13 and 14, are read directly as well. None of these reads checks that the element is there, so each of them quietly makes an optional piece of information compulsory.

The cost of one omission is out of proportion. An IndexOutOfRangeException inside the loop leaves InitGameData before the line that assigns projectileList from the collected items, so the rows that parsed correctly are lost along with the short one. The trailing params are the likeliest trap, since a row whose params are both empty ends in bare tabs, and plenty of editors strip those when they save.

A row that stops after isRemoveAtEnd has thirteen cells, indexes 0 to 12. Under the present lines colStr[13] throws and the load ends there. What I want is for param1 and param2 to become empty strings. That is exactly what a row with the tabs still in place gives for param1 today, because Split returns an empty string for an empty cell. BaseProjectile passes param1 to Fun.GetInt when a hit lands, so an empty string keeps it on a path that full rows with an empty cell already take, whereas null would be a new kind of value.

The line endings belong to the same job. The text is split on '\n' only, so a file saved with CRLF leaves '\r' on the last cell of each row. Today that cell is param2, and a param2 cell of 5 arrives as 5 followed by a carriage return. Once rows may end earlier, the last cell could just as well be isRemoveAtEnd, and the stray character would reach Fun.GetBool, whose tolerance for it I would have to check. Cutting '\r' off the end of the row before splitting on tabs settles both. I use TrimEnd with that one character and not a plain Trim, because a plain Trim would also remove tabs and spaces that belong to the row.

For offsets, a cell with only one vector has an obvious meaning: a fixed point with no spread. BaseProjectile draws from Random.Range between minus and plus the Rand component, so a zero Rand vector gives precisely the plain offset. A wholly blank cell reads naturally as no offset and no spread, and I return zero for both before calling the splitter or Fun.GetVector2. I do not know for certain what those do with empty text today; zero or a failure is probable, and that is worth a quick check. Cells with two vectors go through the same calls as now.

The animation cell needs more thought. BaseProjectile plays animName[1] with isFlyLoop, so index 1 must always exist whatever the row says. If the cell holds a single entry, that entry can only sensibly be the flight animation, so I put its name in both slots. Leaving slot 0 empty or null would be risky for any code that plays it, while repeating a valid name is probably harmless. Cells with two or more entries keep their array and order, with only the flag cut from the second entry as today.

Take a cell whose two entries are start and fly. At present the second entry splits into a single piece, and isFlyLoopArr[1] throws. With the new code animName is start, fly and isFlyLoop is false, so the animation plays once. A cell holding only fly:true fails even earlier today, at animName[1]; afterwards it gives fly, fly with isFlyLoop true. Where a flag is present, its text still goes to Fun.GetBool unchanged.

False is the right default for a missing flag, since looping is the thing an author asks for by writing it. A blank animation cell is different: there is no name to fall back on, and letting it through would only move the failure to the moment a projectile is launched. It therefore throws a FormatException that carries the projectile id, which is a clearer refusal than a bare index error.

I considered catching exceptions around each row and skipping the bad ones. That would save the rest of the table, but a legitimately short row would still be dropped, and its projectile would simply be missing later. Giving the omitted parts a meaning deals with the actual need. For the same reason I leave isHitEnd, isMultiHit and isRemoveAtEnd compulsory: a silent false for isRemoveAtEnd could leave a projectile around, so a row cut that short should still fail.

The cell rules are better as small private static methods than inline conditions. Both offset columns share one rule, and the animation rule has three outcomes that would clutter the loop. The item's fields can be passed as out arguments because they are plain fields and not properties, so each offset column becomes a single call. No public name, field type or signature changes, so the launch code and StaticDataManager compile as before. The opening comment should describe the short forms, because whoever edits the table needs to know them.

A test should load a small table with one full row and check that every value comes out as it does now, including a two-entry animation cell with a flag. Beside it I would place a row of thirteen cells, a row with single-vector and blank offsets, animation cells with one name and with no flag, and a CRLF copy whose param2 carries no '\r'. A blank animation cell should throw, and so should a row that ends before isRemoveAtEnd.

@@ -2,6 +2,10 @@
  * Loads projectile definitions from a tab-separated text file, parsing offsets, timings, animation
  * names and damage settings for each row. GetProjectileById finds one by id once InitGameData has
  * run.
+ *
+ * Rows may be written short: an offset cell without its Rand vector means no spread, an animation
+ * cell may hold a single name, the loop flag may be left out, and the two param columns may be
+ * missing from the end of the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,32 +32,23 @@
 		// Rows 0 and 1 are headers, and blank rows are skipped.
 		for(int i=2;i<rowStr.Length;i++){
 			if(string.IsNullOrEmpty(rowStr[i].Trim())) continue;
-			string[]	colStr 				= rowStr[i].Split('\t');
+			// A file saved with CRLF line ends leaves '\r' on the last cell, so it is cut first.
+			string[]	colStr 				= rowStr[i].TrimEnd('\r').Split('\t');
 			StaticData_ProjectileItem item	= new StaticData_ProjectileItem();
 			item.projectileId				= Fun.GetInt(colStr[0]);
 			item.projectileName				= colStr[1];
 			item.resPath					= colStr[2];
 			item.projectileType				= (EnumDefine.ENUM_ProjectileType)Fun.GetInt(colStr[3]);
 
-			// Columns 4 and 5 each hold two vectors, the plain offset and then the Rand offset,
-			// for the start point and the target point.
-			string[] startOffsetArr			= DataUtils.SplitStringToStringList(colStr[4]);
-			item.startOffset				= Fun.GetVector2(startOffsetArr[0]);
-			item.startOffsetRand			= Fun.GetVector2(startOffsetArr[1]);
-			string[] targetOffsetArr		= DataUtils.SplitStringToStringList(colStr[5]);
-			item.targetOffset				= Fun.GetVector2(targetOffsetArr[0]);
-			item.targetOffsetRand			= Fun.GetVector2(targetOffsetArr[1]);
+			// Columns 4 and 5 hold the offsets of the start point and the target point.
+			ParseOffsetCell(colStr[4], out item.startOffset, out item.startOffsetRand);
+			ParseOffsetCell(colStr[5], out item.targetOffset, out item.targetOffsetRand);
 
 			item.height						= Fun.GetFloat(colStr[6]);
 			item.duration					= Fun.GetFloat(colStr[7]);
 
-			// Column 8 is a list of animation names whose second entry carries a colon flag, such
-			// as fly:true. That entry is split so animName[1] keeps only the name and isFlyLoop
-			// takes the flag, so the list needs at least two entries.
-			item.animName					= DataUtils.SplitStringToStringList(colStr[8]);
-			string[] isFlyLoopArr			= item.animName[1].Split(':');
-			item.animName[1]				= isFlyLoopArr[0];
-			item.isFlyLoop					= Fun.GetBool(isFlyLoopArr[1]);
+			// Column 8 is a list of animation names and fills both animName and isFlyLoop.
+			ParseAnimCell(colStr[8], item);
 
 			// The damage type is parsed by enum name rather than number, and an unknown name
 			// throws.
@@ -62,13 +57,52 @@
 			item.isMultiHit					= Fun.GetBool(colStr[11]);
 			item.isRemoveAtEnd				= Fun.GetBool(colStr[12]);
 
-			item.param1						= colStr[13];
-			item.param2						= colStr[14];
+			// Empty cells at the end of a row are easily lost on saving, so both are optional.
+			item.param1						= GetOptionalCell(colStr, 13);
+			item.param2						= GetOptionalCell(colStr, 14);
 
 			list_projectileList.Add(item);
 		}
 		
 		projectileList		= list_projectileList.ToArray();
+	}
+	
+	// An offset cell holds the plain offset and then, optionally, the Rand offset. Whatever is
+	// left out stays zero, and a blank cell leaves out both.
+	private static void ParseOffsetCell(string cell, out Vector2 offset, out Vector2 offsetRand){
+		offset					= Vector2.zero;
+		offsetRand				= Vector2.zero;
+		if(string.IsNullOrEmpty(cell.Trim())) return;
+
+		string[] offsetArr		= DataUtils.SplitStringToStringList(cell);
+		offset					= Fun.GetVector2(offsetArr[0]);
+		if(offsetArr.Length > 1){
+			offsetRand			= Fun.GetVector2(offsetArr[1]);
+		}
+	}
+	
+	// The second animation name is the one played in flight and may carry a colon flag, such as
+	// fly:true. Without the flag it does not loop. A single name is used for both of the first
+	// two entries, so animName[1] always exists.
+	private static void ParseAnimCell(string cell, StaticData_ProjectileItem item){
+		if(string.IsNullOrEmpty(cell.Trim())){
+			throw new System.FormatException("Projectile " + item.projectileId + " has no animation name");
+		}
+
+		string[] animArr		= DataUtils.SplitStringToStringList(cell);
+		int flyIndex			= animArr.Length > 1 ? 1 : 0;
+		string[] flyArr			= animArr[flyIndex].Split(':');
+		animArr[flyIndex]		= flyArr[0];
+		if(animArr.Length == 1){
+			animArr				= new string[]{flyArr[0], flyArr[0]};
+		}
+		item.animName			= animArr;
+		item.isFlyLoop			= flyArr.Length > 1 && Fun.GetBool(flyArr[1]);
+	}
+	
+	// A column missing from the end of a row reads the same as an empty cell.
+	private static string GetOptionalCell(string[] colStr, int index){
+		return index < colStr.Length ? colStr[index] : "";
 	}
 	
 	/// <summary>
